The live update test for drama situations sets several properties before a single update. If the view stops noticing one of them, another still makes the update report a change and the test passes. We want each live property the test uses shown to count as a change by itself, including flags that fall back to false and an unknown layer name replacing a known one. The rank, charm and tooltip tests should also cover the running state, an exclusion layer that passes, and the ambient layer's name. All existing checks must stay.

The live update test puts the blocked exclusion layer state, the current drama "Scene/Drama" and the layer name "EL_SOMETHING" into the manager one after another, and only then asserts that `UpdateLiveValues` returns true. That single true answers for all of them together. It says that at least one value differed, not that each one was compared.

Suppose the view's comparison forgets the exclusion layer state but still stores it. Under the present lines the update returns true because the current drama has changed too, so the test passes. In the editor the same mistake probably shows as a charm that stays stale whenever only that state moves, which is the ordinary case while a game runs. That is the gap I care about most.

The way to close it is to set one property, update, check the field, and update again. With the same forgotten comparison, the step that sets only "DEBUGELSTATE_BLOCKED" gets false where true is expected, and the failing line points straight at the property. The second update in each step must return false. Without it, a property that reports a change every time could hide a later one that reports none.

I keep the combined test as it is instead of breaking it up. Several properties arriving before one update is a real situation too, and it should still be covered. I only extend the comment there, so a reader knows that the set is deliberately batched and where the separate checks live.

The unknown layer name needs some thought. "EL_SOMETHING" is expected to read as layer 0, but 0 is probably also what a fresh `Values` holds, so arriving at 0 from nothing proves little. In the new sequence the layer goes from "EL_STORY" to "EL_AMBIENT" to "EL_SOMETHING", and I expect 1, then 2, then 0. The last step is the useful one: a view that simply keeps the old layer for an unknown name stays at 2 and fails, both on the reported change and on the value.

Falling flags matter for the same reason. A situation stops running and can be disabled, and the view has to notice both. So the sequence ends by setting `m_bIsRunning` and then `m_bIsEnabled` to false, each with its own reported change. Code that only ever raises a flag passes every rising step and fails here.

I considered a small helper that wraps the pair of update assertions. It would have to receive the `Values` instance and the entity, and it would hide the line that failed unless every call passed a message. Writing the two assertions out at each step is longer but plain, and the line number alone identifies the property. I also avoid a helper that takes the property value as a general object, because I would then have to check how `SetPropertyLiveValue` is declared. Calling it with a bool or a string literal matches how it is called today.

What I do share is the entity construction. The manager is process-wide, as the comment beside the existing creation says, so two tests using the same resource identifier would depend on the unsubscribe clearing everything. Giving each test its own module name removes that dependence. The first test passes "test" and so gets exactly the identifier it has now, while the new one uses "single". Both still unsubscribe in a finally block.

For the rank test, the existing last step has the running flag off and a current drama set, and expects `BackgroundColor_Waiting` and 3. From there I want two more situations. The first has a valid start condition and no current drama, which should still be Waiting with rank 3. The second has a failing start condition with a drama that is set and running, which should be `BackgroundColor_Running` with rank 4.

Taken as flags, the second input is enabled true, start condition false, current drama true, running true. Today the sequence ends with running false and rank 3, so a view that lets the failing start condition cap the rank at 3 goes unnoticed at that point. With the new lines the same view returns 3 where 4 is expected. The expectation follows from the idea that a current drama moves the situation on regardless of the start condition, and I take it that running does so as well.

The charm test goes from a blocked exclusion layer directly to an undefined one. The remaining state, a layer that explicitly passes, deserves its own step. With `exclusionLayerState` at ENABLED I expect the enable, start and exclusion charms all to read ENABLED, and the role charm to read DISABLED since no current drama is set yet. That last value is the informative one: UNDEFINED would mean the role charm is never reached, and ENABLED would mean it passes with nobody cast. The undefined step that follows assigns its own exclusion state, so it starts from the same conditions as before.

In the tooltip test, one layer name is a thin check, since a fixed "EL_STORY" in the text satisfies it. Layer 2 should produce "Situation is not blocked by its EL_AMBIENT Exclusion Layer.", which shows the number really selects the name. I also ask for the tooltip at `NUM_CHARMS` and expect null, so that the upper end is covered along with a negative index. Leaving `exclusionLayer` at 2 should not matter to the role tooltip that follows, because only the start of its text is compared and that text is about casting.

A few expectations rest on inference and should be confirmed against the view code. One is that "EL_STORY" reads as 1 in the same table that names layer 1 for the tooltip. Another is that a fresh `Values` does not already hold the blocked state, as otherwise the single step for it would have nothing to report. Both are probably so, and if either is wrong the test fails at once instead of passing quietly.

Finally, the comment at the top says that only the first test goes through the shared manager, which stops being true. It has to speak of the first two tests, each subscribing and unsubscribing for itself. Nothing outside the tests is affected: no production behaviour moves, and the existing assertions keep their values.

@@ -1,7 +1,7 @@
 /*
  * Checks how the situation view turns a drama situation's live debug properties into flags, a
- * state rank, a background colour, condition charm states and charm tooltips. Only the first test
- * goes through the shared LiveDebugManager. It subscribes, sets property strings, calls
+ * state rank, a background colour, condition charm states and charm tooltips. The first two tests
+ * go through the shared LiveDebugManager. Each subscribes, sets property values, calls
  * UpdateLiveValues and reads the result, then unsubscribes in a finally block. The other tests set
  * the Values fields directly. They then call GetBackColor, GetStateAsInt, GetCharmIndexState and
  * CreateCharmTooltipText, which read only those fields.
@@ -24,6 +24,13 @@
 	[TestFixture]
 	public class SituationLiveValuesTests
 	{
+		// Every test that uses the shared manager passes a module name of its own, so no two of
+		// them work on the same entity.
+		private static Entity CreateSituation(string moduleName)
+		{
+			return Entity.CreateEntity(new ResourceID("[modules:/" + moduleName + ".moduleinfo?ZDramaSituationEntity.class].entitytype"), new EntityType("ZDramaSituationEntity"), "Situation");
+		}
+
 		// Subscriptions are kept per handler target, so the handler must belong to an instance.
 		private void Ignore(Entity entity)
 		{
@@ -35,7 +42,7 @@
 			// The manager is a process-wide instance, so anything this test subscribes must be
 			// released before the next test runs.
 			LiveDebugManager manager = LiveDebugManager.Instance;
-			Entity situation = Entity.CreateEntity(new ResourceID("[modules:/test.moduleinfo?ZDramaSituationEntity.class].entitytype"), new EntityType("ZDramaSituationEntity"), "Situation");
+			Entity situation = CreateSituation("test");
 			// The subscription comes before any live value is set and is removed in the finally
 			// block, so the shared manager keeps nothing for this entity afterwards.
 			manager.Subscribe(situation, Ignore);
@@ -51,7 +58,9 @@
 				// The engine's enum string is expected to map to State.DISABLED.
 				manager.SetPropertyLiveValue(situation, "m_eExclusionLayerState", "DEBUGELSTATE_BLOCKED");
 				manager.SetPropertyLiveValue(situation, "m_rCurrentDrama", "Scene/Drama");
-				// A layer name the view does not know is expected to read as layer 0.
+				// A layer name the view does not know is expected to read as layer 0. All of these
+				// arrive before one update, which reports them together; the next test sets them
+				// one at a time.
 				manager.SetPropertyLiveValue(situation, "m_eExclusionLayer", "EL_SOMETHING");
 
 				Assert.IsTrue(values.UpdateLiveValues(situation));
@@ -82,6 +91,71 @@
 		}
 
 		[Test]
+		public void EveryLivePropertyIsReportedAsAChangeOnItsOwn()
+		{
+			LiveDebugManager manager = LiveDebugManager.Instance;
+			Entity situation = CreateSituation("single");
+			manager.Subscribe(situation, Ignore);
+			try
+			{
+				var values = new Values();
+				Assert.IsFalse(values.UpdateLiveValues(situation));
+
+				// Each step sets one property only, so no other change can stand in for it. The
+				// second update shows that the step is over before the next one begins.
+				manager.SetPropertyLiveValue(situation, "m_bIsEnabled", true);
+				Assert.IsTrue(values.UpdateLiveValues(situation));
+				Assert.IsTrue(values.isEnabled);
+				Assert.IsFalse(values.UpdateLiveValues(situation));
+
+				manager.SetPropertyLiveValue(situation, "m_bIsStartCondValid", true);
+				Assert.IsTrue(values.UpdateLiveValues(situation));
+				Assert.IsTrue(values.isStartConditionValid);
+				Assert.IsFalse(values.UpdateLiveValues(situation));
+
+				manager.SetPropertyLiveValue(situation, "m_eExclusionLayerState", "DEBUGELSTATE_BLOCKED");
+				Assert.IsTrue(values.UpdateLiveValues(situation));
+				Assert.AreEqual(State.DISABLED, values.exclusionLayerState);
+				Assert.IsFalse(values.UpdateLiveValues(situation));
+
+				manager.SetPropertyLiveValue(situation, "m_rCurrentDrama", "Scene/Drama");
+				Assert.IsTrue(values.UpdateLiveValues(situation));
+				Assert.IsTrue(values.isCurrentDramaSet);
+				Assert.IsFalse(values.UpdateLiveValues(situation));
+
+				manager.SetPropertyLiveValue(situation, "m_bIsRunning", true);
+				Assert.IsTrue(values.UpdateLiveValues(situation));
+				Assert.IsTrue(values.isRunning);
+				Assert.IsFalse(values.UpdateLiveValues(situation));
+
+				manager.SetPropertyLiveValue(situation, "m_eExclusionLayer", "EL_STORY");
+				Assert.IsTrue(values.UpdateLiveValues(situation));
+				Assert.AreEqual(1, values.exclusionLayer);
+				manager.SetPropertyLiveValue(situation, "m_eExclusionLayer", "EL_AMBIENT");
+				Assert.IsTrue(values.UpdateLiveValues(situation));
+				Assert.AreEqual(2, values.exclusionLayer);
+				// An unknown name must replace the known layer and not leave it in place.
+				manager.SetPropertyLiveValue(situation, "m_eExclusionLayer", "EL_SOMETHING");
+				Assert.IsTrue(values.UpdateLiveValues(situation));
+				Assert.AreEqual(0, values.exclusionLayer);
+				Assert.IsFalse(values.UpdateLiveValues(situation));
+
+				// A flag that falls is a change just like one that rises.
+				manager.SetPropertyLiveValue(situation, "m_bIsRunning", false);
+				Assert.IsTrue(values.UpdateLiveValues(situation));
+				Assert.IsFalse(values.isRunning);
+				manager.SetPropertyLiveValue(situation, "m_bIsEnabled", false);
+				Assert.IsTrue(values.UpdateLiveValues(situation));
+				Assert.IsFalse(values.isEnabled);
+				Assert.IsFalse(values.UpdateLiveValues(situation));
+			}
+			finally
+			{
+				manager.Unsubscribe(situation, Ignore);
+			}
+		}
+
+		[Test]
 		public void StateRankAndColourFollowTheSameOrder()
 		{
 			// Terminated outranks every other flag, so a situation that is also running still
@@ -110,6 +184,19 @@
 			values.isRunning = false;
 			Assert.AreEqual(ZDramaSituationEntityUtils.BackgroundColor_Waiting, values.GetBackColor());
 			Assert.AreEqual(3, values.GetStateAsInt());
+
+			// A valid start condition is enough for Waiting, even with no current drama.
+			values.isStartConditionValid = true;
+			values.isCurrentDramaSet = false;
+			Assert.AreEqual(ZDramaSituationEntityUtils.BackgroundColor_Waiting, values.GetBackColor());
+			Assert.AreEqual(3, values.GetStateAsInt());
+
+			// A running drama ranks highest, whatever the start condition says by then.
+			values.isStartConditionValid = false;
+			values.isCurrentDramaSet = true;
+			values.isRunning = true;
+			Assert.AreEqual(ZDramaSituationEntityUtils.BackgroundColor_Running, values.GetBackColor());
+			Assert.AreEqual(4, values.GetStateAsInt());
 		}
 
 		[Test]
@@ -129,6 +216,14 @@
 			// and the role charm after it is still UNDEFINED.
 			Assert.AreEqual(State.DISABLED, ZDramaSituationEntityUtils.GetCharmIndexState((int)Charms.EXCLUDEDLAYERCONDITION, values));
 			Assert.AreEqual(State.UNDEFINED, ZDramaSituationEntityUtils.GetCharmIndexState((int)Charms.ROLECONDITION, values));
+
+			// With an ENABLED exclusion state the first three charms pass and the role charm is
+			// judged. It fails here, as no current drama is set.
+			values.exclusionLayerState = State.ENABLED;
+			Assert.AreEqual(State.ENABLED, ZDramaSituationEntityUtils.GetCharmIndexState((int)Charms.ENABLECONDITION, values));
+			Assert.AreEqual(State.ENABLED, ZDramaSituationEntityUtils.GetCharmIndexState((int)Charms.STARTCONDITION, values));
+			Assert.AreEqual(State.ENABLED, ZDramaSituationEntityUtils.GetCharmIndexState((int)Charms.EXCLUDEDLAYERCONDITION, values));
+			Assert.AreEqual(State.DISABLED, ZDramaSituationEntityUtils.GetCharmIndexState((int)Charms.ROLECONDITION, values));
 
 			// An UNDEFINED exclusion state does not block the chain, so the role charm is judged:
 			// DISABLED until a current drama is set and running.
@@ -151,6 +246,14 @@
 			Assert.AreEqual("Situation is not blocked by its EL_STORY Exclusion Layer.",
 				ZDramaSituationEntityUtils.CreateCharmTooltipText((int)Charms.EXCLUDEDLAYERCONDITION, values, null, null, null));
 
+			// The index just past the last charm gives no tooltip either.
+			Assert.IsNull(ZDramaSituationEntityUtils.CreateCharmTooltipText((int)Charms.NUM_CHARMS, values, null, null, null));
+
+			// The name follows the layer number.
+			values.exclusionLayer = 2;
+			Assert.AreEqual("Situation is not blocked by its EL_AMBIENT Exclusion Layer.",
+				ZDramaSituationEntityUtils.CreateCharmTooltipText((int)Charms.EXCLUDEDLAYERCONDITION, values, null, null, null));
+
 			values.exclusionLayerState = State.DISABLED;
 			// With the exclusion layer blocked, the role tooltip explains why casting is unknown
 			// and gives no result.
